The level-up reward list treats the same reward differently depending on which kind of row shows it. A gold reward on a per-level row gets no title and no gold icon size, so it keeps whatever text and size the slot already had. A soul coin reward on a max-level repeat row gets its title, but its icon is never sized. Both kinds of row should present gold and soul coins the same way, and title wording should follow one set of rules so the two cannot drift apart again. Every reward that already displays properly must look exactly as it does now.

The slot fills a row from one of two records, and each record has its own icon method and its own title method. The rules for what a reward looks like are therefore written twice, and the two copies no longer cover the same reward types. That is the cause of the gaps, more than any single wrong line.

On the per-level side, LabelUpdate goes from the cash title straight to the hero titles, and gold has no title of its own there. SpriteInit sizes soul coins at 62x62 but has no gold branch. On the repeat side, RepaetLabelUpdate does have a gold title, and RepeatSprteInit has a full set of gold brackets, but its switch moves on from gold to heroes without sizing soul coins. Each side knows something the other lacks.

Take a per-level record of type GOLD with reward_0_value_0 of "15000" and reward_0_value_1 of "0". Today the sprite keeps the name that GetRewardSpriteName returns, its size stays as it was, and Title keeps its previous text. With the shared rules, the icon becomes GOLD01 at 62x62 and the title is formatted from Text_LevelUpReward_Gold with 15000.

Now take a repeat record of type SOUL_COIN with reward_0_value of "300". The title is already formatted from Text_LevelUpReward_SoulCoin with 300, and that stays. The icon, however, keeps whatever size the sprite had before. Under the new branch it is set to 62x62, the same size the per-level soul coin branch uses. The looked-up sprite name is left alone, because nothing suggests it is wrong.

The smallest answer would be to copy the gold title and the gold brackets into the per-level methods. I don't want that, because it adds yet another copy of rules that have already diverged once. The two title switches use the same text keys and the same ids wherever both handle a reward, so they can become one method that takes the reward type, the id or star rank, and the number to show.

What really differs between the records is where the number lives. A repeat record always shows reward_0_value. A per-level record shows value_0 for cash and soul coins, value_1 for the scroll types, and a fixed 1 for heroes. So LabelUpdate keeps that decision: it works out the number first and then passes it to TitleSetting. The assignment of 1 for heroes has to stay in LabelUpdate. If it moved into the shared method, a repeat hero reward with an amount of 3 would start showing 1.

Cash shows why the order matters. For a per-level cash reward of 100, value_1 may be any number. LabelUpdate overwrites iValue_1 with iValue_0 before the call, so the shared cash title receives 100, as the present one does. Soul coins take the same route, which is why their title line has to read iValue_1 instead of iValue_0. If that line kept reading iValue_0, a repeat soul coin row would show the number parsed from reward_0_type_1 instead of its amount.

Gold on a per-level record needs an assumption about which value holds the amount. I read it from value_0, because cash and soul coins already do so, and gold is probably stored the same way. The record data should still be checked, since nothing in this class reads a per-level gold amount today. If gold turns out to sit in value_1, only the amount choice in LabelUpdate and the argument in SpriteInit would need to change.

The gold icon brackets become a small method that takes the amount. The comparisons keep their direction and bounds: 10000 is still GOLD00, 20000 is still GOLD01, and 50000 is still GOLD02, all at 62x62. Anything above 50000 is GOLD03 at 83x70. The method does not check IconSprite itself. Both callers run it from the branch where the sprite is already known to exist, and I say so in its comment.

I leave the cash icons separate on purpose. The repeat side has its own rule for choosing a cash sprite and size, and the IconName comment already records that it can change the sprite name afterwards. Merging the cash icons would alter rows that look right today, and the aim is to close gaps without restyling anything. The class comment now says that the cash icon brackets and the hero count still differ, so nobody takes the remaining difference for an oversight.

Parsing keeps its present character on each side. LabelUpdate still uses int.Parse on both values before it looks at the type, so text that is not a number still throws there. RepaetLabelUpdate still uses TryParse and falls back to 0. A gold repeat amount that cannot be read therefore still ends up in the lowest bracket as GOLD00, with 0 in its title. Making the two sides agree on bad data is a separate question, and I don't want it hidden inside a display change.

Rewards that neither side recognises keep their present treatment: a hero id without a text key, or a scroll rank other than 4 or 5, leaves Title untouched. The shared method keeps those branches as they are and adds no fallback text. IconName also keeps its meaning as the looked-up name. Its comment has to change, though, because the gold rule that overrides spriteName can now run for per-level rows as well as repeat ones.

For the rest of the program nothing moves. The list script gets the slot component from each row object and calls Initialize with a record and its level-up flag, and that call stays the same. LabelUpdate, SpriteInit, RepeatSprteInit and RepaetLabelUpdate keep their names and signatures, since they are public and something else may call them. The two new methods are protected, in line with the other helpers in the class.

A test should pin the two gaps first: per-level gold at 10000, 10001, 20000, 50000 and 50001, checking sprite name, size and title, and a repeat soul coin checking 62x62. It should then guard what must not move: per-level cash of 100 still titled 100 whatever value_1 holds, a per-level hero still showing 1, and a repeat hero with an amount of 3 still showing 3. A scroll of rank 5 with a count of 2 should give the same title from either record, since that is the property this work is meant to protect.

@@ -4,6 +4,8 @@
  * stores its record, resets the clear marker and the tween, and writes the Level label. It then
  * runs the matching icon, title and clear-state methods in that order. The plain methods read only
  * Info and the Repeat methods read only RepeatInfo, so each set has to follow its own overload.
+ * TitleSetting and GoldIconSetting read neither record and serve both kinds of row, so a reward
+ * looks the same in each. The cash icon brackets and the hero count still differ between them.
  * Icon size and title text are chosen by reward type and by specific reward ids; any other id
  * keeps the sprite's current size and leaves the Title text as it was.
  */
@@ -22,8 +24,8 @@
 	public UILabel Level;
     public UISprite IconSprite;
 	/// <summary>
-	/// Holds the name returned by GetRewardSpriteName. The repeat cash and gold branches can change
-	/// spriteName afterwards without updating this field.
+	/// Holds the name returned by GetRewardSpriteName. The repeat cash branch and GoldIconSetting
+	/// can change spriteName afterwards without updating this field.
 	/// </summary>
 	public string IconName;
 	
@@ -100,6 +102,13 @@
 
 					else 
 						IconSprite.SetDimensions( 76, 76 );
+				}
+			break;
+				
+			// The gold amount is read from value_0, as it is for cash.
+			case CSDataLibrary.REWARD_TYPE.GOLD:
+				{
+					GoldIconSetting( iValue_0 );
 				}
 			break;
 				
@@ -135,16 +144,18 @@
 	}
 	public void LabelUpdate()
 	{
-		// Cash and soul coin titles show value_0 as the amount. The scroll types read value_0 as 4
-		// or 5 to pick the text key and show value_1 as the count.
+		// Cash, gold and soul coin records hold the amount in value_0, so it replaces the number
+		// shown. The scroll types keep 4 or 5 in value_0 and the count in value_1.
 		int iValue_0 = int.Parse( Info.reward_0_value_0 );
 		int iValue_1 = int.Parse( Info.reward_0_value_1 );
 		
 		switch( Info.reward_0_type )
 		{
 		case CSDataLibrary.REWARD_TYPE.CASH:
-		{
-				Title.text = Localization.Format( "Text_LevelUpReward_Cash", iValue_0 );
+		case CSDataLibrary.REWARD_TYPE.GOLD:
+		case CSDataLibrary.REWARD_TYPE.SOUL_COIN:
+		{
+			iValue_1 = iValue_0;
 		}
 		break;
 			
@@ -153,6 +164,35 @@
 		case CSDataLibrary.REWARD_TYPE.HERO:
 		{
 			iValue_1 = 1;//ÀÓ½Ã·Î 1·Î Å¬¶óÀÌ¾ðÆ® ³»ºÎÀûÀ¸·Î ¾²µµ·Ï ÇÏ´Â °æ¿ì´Â°¡¸¸ ÀÖ°í, ´À³¦´Â ¾Æ´Ô
+		}
+		break;
+		}
+		
+		TitleSetting( Info.reward_0_type, iValue_0, iValue_1 );
+	}
+	/// <summary>
+	/// Writes the title for both kinds of record. iValue_0 is the hero id or the 4 or 5 of a
+	/// scroll, and iValue_1 is the number shown in the text. An id without a text key here leaves
+	/// Title as it was.
+	/// </summary>
+	protected void TitleSetting( CSDataLibrary.REWARD_TYPE RewardType, int iValue_0, int iValue_1 )
+	{
+		switch( RewardType )
+		{
+		case CSDataLibrary.REWARD_TYPE.CASH:
+		{
+			Title.text = Localization.Format( "Text_LevelUpReward_Cash", iValue_1 );
+		}
+		break;
+			
+		case CSDataLibrary.REWARD_TYPE.GOLD:
+		{
+			Title.text = Localization.Format( "Text_LevelUpReward_Gold", iValue_1 );
+		}
+		break;
+			
+		case CSDataLibrary.REWARD_TYPE.HERO:
+		{
 			if (801500 == iValue_0)
 			{
 				Title.text = Localization.Format( "Text_LevelUpReward_SkillChic", iValue_1 );
@@ -175,7 +215,7 @@
 			
 		case CSDataLibrary.REWARD_TYPE.SOUL_COIN:
 		{
-			Title.text = Localization.Format( "Text_LevelUpReward_SoulCoin", iValue_0 );
+			Title.text = Localization.Format( "Text_LevelUpReward_SoulCoin", iValue_1 );
 		}
 		break;
 			
@@ -259,27 +299,13 @@
 				
 			case CSDataLibrary.REWARD_TYPE.GOLD:
 			{
-				// Worked example: gold 10000 gives GOLD00, 15000 gives GOLD01 and 50000 gives
-				// GOLD02, all at 62x62. Gold 60000 gives GOLD03, resized to 83x70.
+				GoldIconSetting( iValue_2 );
+			}
+			break;
+				
+			case CSDataLibrary.REWARD_TYPE.SOUL_COIN:
+			{
 				IconSprite.SetDimensions( 62, 62 );
-				
-				if( 10000 >= iValue_2 )
-				{
-					IconSprite.spriteName = "GOLD00";
-				}
-				else if ( 20000 >= iValue_2 )
-				{
-					IconSprite.spriteName = "GOLD01";
-				}
-				else if ( 50000 >= iValue_2 )
-				{
-					IconSprite.spriteName = "GOLD02";
-				}
-				else
-				{
-					IconSprite.spriteName = "GOLD03";
-					IconSprite.SetDimensions( 83, 70 );
-				}
 			}
 			break;
 				
@@ -306,6 +332,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Picks the gold icon for both kinds of record; the caller has already checked IconSprite.
+	/// Worked example: gold 10000 gives GOLD00, 15000 gives GOLD01 and 50000 gives GOLD02, all at
+	/// 62x62. Gold 60000 gives GOLD03, resized to 83x70.
+	/// </summary>
+	protected void GoldIconSetting( int iAmount )
+	{
+		IconSprite.SetDimensions( 62, 62 );
+		
+		if( 10000 >= iAmount )
+		{
+			IconSprite.spriteName = "GOLD00";
+		}
+		else if( 20000 >= iAmount )
+		{
+			IconSprite.spriteName = "GOLD01";
+		}
+		else if( 50000 >= iAmount )
+		{
+			IconSprite.spriteName = "GOLD02";
+		}
+		else
+		{
+			IconSprite.spriteName = "GOLD03";
+			IconSprite.SetDimensions( 83, 70 );
+		}
+	}
 	public void RepaetLabelUpdate()
 	{
 		// Unlike the per-level titles, every repeat title shows reward_0_value as its number, and
@@ -318,83 +371,7 @@
 		int.TryParse( RepeatInfo.reward_0_type_2, out iValue_1 );
 		int.TryParse( RepeatInfo.reward_0_value, out iValue_2 );
 		
-		switch( RepeatInfo.reward_0_type )
-		{
-		case CSDataLibrary.REWARD_TYPE.CASH:
-		{
-			Title.text = Localization.Format( "Text_LevelUpReward_Cash", iValue_2 );
-		}
-		break;	
-
-		case CSDataLibrary.REWARD_TYPE.GOLD:
-		{
-			Title.text = Localization.Format( "Text_LevelUpReward_Gold", iValue_2 );
-		}
-		break;
-			
-		case CSDataLibrary.REWARD_TYPE.HERO:
-		{
-				if (801500 == iValue_0)
-			{
-				Title.text = Localization.Format( "Text_LevelUpReward_SkillChic", iValue_2 );
-			}
-
-			else if (80100 == iValue_0 || 80200 == iValue_0 || 80300 == iValue_0 || 80400 == iValue_0 || 80500 == iValue_0)
-			{
-				Title.text = Localization.Format( "Text_LevelUpReward_Narseer", iValue_2 );
-			}
-			else if( 815500 == iValue_0 )
-			{
-				Title.text = Localization.Format( "Text_LevelUpReward_TranceChic_4", iValue_2 );
-			}
-			else if( 816500 == iValue_0 )
-			{
-				Title.text = Localization.Format( "Text_LevelUpReward_TranceChic_5", iValue_2 );
-			}
-		}
-		break;
-			
-		case CSDataLibrary.REWARD_TYPE.SOUL_COIN:
-		{
-			Title.text = Localization.Format( "Text_LevelUpReward_SoulCoin", iValue_2 );
-		}
-		break;
-			
-		case CSDataLibrary.REWARD_TYPE.EVENT_SCROLL:		//¼Ò¼ÓÁ¤·É
-		{
-			if( 4 == iValue_0 )
-			{
-				Title.text = Localization.Format( "Text_LevelUpReward_4StartSummon", iValue_2 );
-			}
-			else if( 5 == iValue_0 )
-			{
-				Title.text = Localization.Format( "Text_LevelUpReward_5StartSummon", iValue_2 );
-			}
-		}
-		break;
-			
-		case CSDataLibrary.REWARD_TYPE.JOB_SCROLL:		//Á÷¾÷ÀüÁ÷
-		{
-			Title.text = Localization.Format( "Text_LevelUpReward_4StartJob", iValue_2 );
-		}
-		break;
-			
-		case CSDataLibrary.REWARD_TYPE.SELECT_SCROLL:	//ÁöÁ¤ÇÔ
-		{
-			if( 4 == iValue_0 )
-			{
-				Title.text = Localization.Format( "Text_LevelUpReward_4StartSelect", iValue_2 );
-			}
-			else if( 5 == iValue_0 )
-			{
-				Title.text = Localization.Format( "Text_LevelUpReward_5StartSelect", iValue_2 );
-			}
-		}
-		break;
-			
-		default:
-			break;
-		}
+		TitleSetting( RepeatInfo.reward_0_type, iValue_0, iValue_2 );
 	}
 
 
